The tests for this terminal driver repeat themselves and hide what they check. Each payment unwraps its reply and checks approval by hand, and the payment that sets up the alternative channel refund is never checked, so a failure there shows up later as a refund problem. The case for replies that never come packs a closure, a totals request and a cut-off payment into one body steered by command codes. Payments should be checked for approval in one consistent way, and each of the three situations should be its own clearly named test, with every present check kept.

I start from the payment helper. Pay builds a request, passes false as the second argument and hands back the raw ErrorOr, so every test that uses it has to write the same two steps: take Value out of the reply, then assert Success. The tests that need a different request bypass Pay, call the driver directly and repeat the same steps. The unwrapping is the common part, and it is exactly the part the helper does not cover.

That leads to one real gap. The refund test first makes an alternative channel payment of 700 and throws its result away. The comment below it says that the refund request carries no Value and that the reply gives 700 because of that payment. The refund therefore rests on a step nobody looks at. If the payment is refused, the first sign of trouble comes from the refund, and whoever reads the failure starts in the wrong place.

There is a smaller weakness in reading Value straight away. When the reply is an error, Value is probably null or throws, depending on the version of the library, so the test stops on something other than a plain assertion. Checking IsError before touching Value makes that case fail on a line that says what went wrong. It is the stricter check as well, and it costs one line as long as it lives in one place.

So I want a helper, Approved, that takes a complete request, pays on the shared driver, asserts that the reply is no error and that Success is true, and returns the payment response itself. Pay stays as the short form for terminal 12345678 with a DiscountableValue of 1000 and goes through Approved. Its optional tid parameter goes: the loyalty card and meal ticket calls leave it at its default, and the method is private, so no other class can depend on it.

I consider giving Pay more optional parameters instead, for the channel and the fidelity code. That would blur which fields a test really sets, and passing null for a field that is left out today may not equal the request's own default. Handing over the request as an object avoids the question. The alternative channel payments keep exactly the fields they have now, with no terminal identifier and no DiscountableValue slipped in.

The refund replies follow a similar pattern, and it is tempting to run them through the same helper. I leave them alone. Whether Refund returns the same response type as Payment still has to be checked, and a generic helper with a constraint is more machinery than so few calls deserve. The refund line right after the setup payment therefore still unwraps its own Value.

The second half is the theory over 0C, 1T and 0P. The command string does two jobs there: it steers the scripted terminal, which returns early for 0P, and it picks the driver call in a switch at the end. Reading one case means following the string through both branches. The shared name, a reply that never comes, also covers two different situations. For a closure or totals request a first message arrives and nothing follows, while for a payment the connection closes right after the acknowledgement.

I turn the common body into a helper named Fails with two parameters, the script the terminal follows after acknowledging the request and the call made on the driver. It returns whether that call ends in an error. The call yields a bool because I do not want to assume that the closure, totals and payment calls share a result type; today's switch already reduces each of them to IsError, and I keep that. The listener and the driver stay local to the helper, and it awaits the call before returning, so neither is disposed while the call is still running.

The message that the closure and totals cases send moves to FirstMessageOnly, along with the loop that keeps reading. That loop matters: it holds the connection open so that the driver ends on its read timeout and not on a closed socket, and its comment moves with it. The payment case passes a script that completes at once. The client is then disposed just as it is by the early return today, so the closed connection remains what that case exercises.

To make it concrete, take 0C. Under the present lines the terminal sends 123456780COK000000000000125010000, the switch picks SendClosureRequestAsync, and the test asserts that the result is an error. Under the new lines the frame is the same text and the same method is called with 12345678, but the test is named after a closure. For 0P the present lines return before any frame and pay 100 by debit; the new test sends nothing either and pays the same 100 on the same terminal.

Take the refund setup as the other example. If the payment of 700 comes back with Success false, the present lines discard that and go on to the refund. With the new lines the test stops at the assertion on Success inside Approved, before any refund is sent. When the payment is approved, the refund request goes out exactly as it does now, so the good path is unchanged.

The visible effect outside the bodies is in the test names: one theory with three rows becomes three facts, each with the same timeout of 20000, so any filter that uses the old name would need adjusting. Another test class builds its drivers through the static Config method, and I leave that signature and its values alone. What has to stay pinned is that all three failing exchanges still end in IsError and that every payment expected to succeed is asserted as such, including the one that only prepares a refund.

@@ -49,18 +49,28 @@
     };
 
     /// <summary>
-    /// Uses terminal 12345678 by default and a DiscountableValue of 1000, and passes false as the
-    /// driver's second argument.
+    /// Pays on the stand-in terminal, passing false as the driver's second argument, and returns
+    /// the reply once it is known to be neither an error nor a refusal.
     /// </summary>
-    private Task<ErrorOr.ErrorOr<Domain.Responses.IPaymentResponse>> Pay(PosPaymentType type, int value, string? tid = "12345678") =>
-        _driver.Payment(new ArgenteaPaymentRequest { TerminalId = tid, Value = value, PaymentType = type, DiscountableValue = 1000 }, false);
+    private async Task<Domain.Responses.IPaymentResponse> Approved(ArgenteaPaymentRequest request)
+    {
+        var reply = await _driver.Payment(request, false);
+        Assert.False(reply.IsError);
+        Assert.True(reply.Value.Success);
+        return reply.Value;
+    }
+
+    /// <summary>
+    /// An approved payment on terminal 12345678 with a DiscountableValue of 1000.
+    /// </summary>
+    private Task<Domain.Responses.IPaymentResponse> Pay(PosPaymentType type, int value) =>
+        Approved(new ArgenteaPaymentRequest { TerminalId = "12345678", Value = value, PaymentType = type, DiscountableValue = 1000 });
 
     [Fact(Timeout = 20000)]
     public async Task Loyalty_card_payment_decodes_the_reply_and_fetches_the_extra_lines()
     {
-        var r = (await Pay(PosPaymentType.ConadCard, 2000)).Value;
+        var r = await Pay(PosPaymentType.ConadCard, 2000);
 
-        Assert.True(r.Success);
         Assert.Equal(2000, r.Value);
         Assert.Contains($"AUT. N.: {r.HostAuthCode}", r.Receipt);
         // Three extra lines, one of them empty; the third is marked DoubleHeight.
@@ -71,14 +81,12 @@
     [Fact(Timeout = 20000)]
     public async Task Alternative_channel_and_meal_ticket_payments_go_through_the_handshake()
     {
-        var alternative = (await _driver.Payment(new ArgenteaPaymentRequest { Value = 1500, PaymentType = PosPaymentType.Alternative, ChannelType = AltPaymentChannelType.Satispay, FidelityCode = "F1" }, false)).Value;
-        Assert.True(alternative.Success);
+        var alternative = await Approved(new ArgenteaPaymentRequest { Value = 1500, PaymentType = PosPaymentType.Alternative, ChannelType = AltPaymentChannelType.Satispay, FidelityCode = "F1" });
         Assert.Equal((1500, "009", "CANALE 9"), (alternative.Value, alternative.ProviderCode, alternative.ProviderName));
         Assert.Contains("IMPORTO EUR 15,00", alternative.Receipt);
         Assert.Contains($"AUT. N.: {alternative.HostAuthCode}", alternative.Receipt);
 
-        var ticket = (await Pay(PosPaymentType.Ticket, 800)).Value;
-        Assert.True(ticket.Success);
+        var ticket = await Pay(PosPaymentType.Ticket, 800);
         Assert.Equal(("BPE", "BUONO PASTO"), (ticket.ProviderCode, ticket.ProviderName));
         Assert.Contains("IMPORTO EUR 8,00", ticket.Receipt);
     }
@@ -86,7 +94,7 @@
     [Fact(Timeout = 30000)]
     public async Task Refunds_by_alternative_channel_and_meal_ticket()
     {
-        await _driver.Payment(new ArgenteaPaymentRequest { Value = 700, PaymentType = PosPaymentType.Alternative, ChannelType = AltPaymentChannelType.Satispay }, false);
+        await Approved(new ArgenteaPaymentRequest { Value = 700, PaymentType = PosPaymentType.Alternative, ChannelType = AltPaymentChannelType.Satispay });
         // The request carries no Value, yet the reply gives 700, the amount of the alternative
         // payment just made on this driver.
         var alternative = (await _driver.Refund(new ArgenteaRefundRequest { PaymentType = PosPaymentType.Alternative })).Value;
@@ -99,11 +107,23 @@
         Assert.Contains("BUONI PASTO STORNO\nIMPORTO EUR 3,00", ticket.Receipt);
     }
 
-    [Theory(Timeout = 20000)]
-    [InlineData("0C")]
-    [InlineData("1T")]
-    [InlineData("0P")]
-    public async Task A_reply_that_never_comes_gives_an_error(string command)
+    /// <summary>
+    /// Script for Fails: sends the first message of the reply to the command and never a second.
+    /// </summary>
+    private static async Task FirstMessageOnly(StandInTerminal.Link link, string command)
+    {
+        // {1250:D16} writes the amount as 16 zero-padded digits, 0000000000001250.
+        await link.Frame($"12345678{command}OK{1250:D16}10000");
+        // Keeps reading until the driver closes, so the connection stays open and the driver
+        // ends on its read timeout rather than on a closed socket.
+        while (await link.Read() != null) { }
+    }
+
+    /// <summary>
+    /// Makes the call on a driver whose terminal acknowledges one request, follows the script and
+    /// then closes the connection. Tells whether the call ends in an error.
+    /// </summary>
+    private static async Task<bool> Fails(Func<StandInTerminal.Link, Task> script, Func<ArgenteaPosTcpDriver, Task<bool>> call)
     {
         using var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
@@ -119,26 +139,24 @@
             var link = new StandInTerminal.Link(client.GetStream());
             await link.Read();
             await link.Ack();
-            // For 0P the task returns right after the acknowledgement, and disposing the client
-            // closes the connection.
-            if (command == "0P") return;
-            // {1250:D16} writes the amount as 16 zero-padded digits, 0000000000001250.
-            await link.Frame($"12345678{command}OK{1250:D16}10000");
-            // Keeps reading until the driver closes, so the connection stays open and the driver
-            // ends on its read timeout rather than on a closed socket.
-            while (await link.Read() != null) { }
+            await script(link);
         });
 
-        // Picks the driver call that matches the scripted command.
-        var failed = command switch
-        {
-            "0C" => (await driver.SendClosureRequestAsync("12345678")).IsError,
-            "1T" => (await driver.SendTotalsRequestAsync("12345678")).IsError,
-            _ => (await driver.Payment(new ArgenteaPaymentRequest { TerminalId = "12345678", Value = 100, PaymentType = PosPaymentType.Debit }, false)).IsError
-        };
+        return await call(driver);
+    }
 
-        Assert.True(failed);
-    }
+    [Fact(Timeout = 20000)]
+    public async Task A_closure_whose_second_message_never_comes_gives_an_error() =>
+        Assert.True(await Fails(link => FirstMessageOnly(link, "0C"), async driver => (await driver.SendClosureRequestAsync("12345678")).IsError));
+
+    [Fact(Timeout = 20000)]
+    public async Task A_totals_request_whose_second_message_never_comes_gives_an_error() =>
+        Assert.True(await Fails(link => FirstMessageOnly(link, "1T"), async driver => (await driver.SendTotalsRequestAsync("12345678")).IsError));
+
+    [Fact(Timeout = 20000)]
+    public async Task A_payment_cut_off_after_the_acknowledgement_gives_an_error() =>
+        Assert.True(await Fails(_ => Task.CompletedTask, async driver =>
+            (await driver.Payment(new ArgenteaPaymentRequest { TerminalId = "12345678", Value = 100, PaymentType = PosPaymentType.Debit }, false)).IsError));
 
     [Fact(Timeout = 20000)]
     public async Task A_terminal_refusing_the_connection_gives_an_error()
